The debug overlay only remembers two steps of window history. A page opened three levels deep cannot be backed out of properly: Back ends up hiding and reshowing the same window and never reaches the top menu. Pressing Back on the top menu right after opening it hides the menu and tries to show a window with an empty name. Pressing Debug_Off inside a sub-window hides only the top menu, so the sub-window stays on screen into the next session. Back should retrace any depth and close the overlay from the top, and closing should leave nothing behind.

Window navigation now lives in three strings. ChangeWindow shows the target, hides the source, and then sets PathNow to the target, PathPrev to the source, and PathPrevBack to the caller's hint for the source's parent. BackPage hides PathNow, shows PathPrev, and shifts the pair down one step: PathNow becomes PathPrev and PathPrev becomes PathPrevBack. PathPrevBack is never shifted or cleared, so after two Back presses PathNow and PathPrev both hold the same value.

Take the caller that opens State with (State, Battle, On). The history becomes Now=State, Prev=Battle, PrevBack=On. The first Back gives Now=Battle, Prev=On. The second gives Now=On, Prev=On. A third Back hides On and shows On again, so it does nothing. Now suppose a window X is opened from State with (X, State, Battle). The history is Now=X, Prev=State, PrevBack=Battle. Back goes to State, then to Battle, and from there every Back hides Battle and shows Battle. The top menu cannot be reached with Back at all. Going deeper than the source and its parent cannot work while only three strings are kept.

The top of the menu has a second problem. DebugOn sets PathNow to On and PathPrev to string.Empty. If Back is the first thing pressed, BackPage hides On and then asks SetChildAvtive to show a child with an empty name. That is not a window of the overlay. The menu disappears while IsDebugProc stays true and Off stays hidden, so only Debug_Off recovers the overlay, and the empty lookup is not a safe thing to hand to Find in the first place. The top of the menu therefore behaves differently depending on whether it was reached freshly or by backing out.

DebugOff has a third problem. It shows Off and hides On, and nothing else. If the user is in Enc or State when Debug_Off fires, that window stays active. The next DebugOn shows On beside it, and the history no longer describes what is on screen.

All three problems come from the same cause: the state of the window stack is squeezed into fixed fields that do not know how deep the user is. I want one ordered history. It should be a list of the windows passed through, with the top menu first and the window Back would reopen last, plus PathNow for the window on screen. An empty history then means PathNow is the top menu, and Back there should close the overlay the same way Debug_Off does. I would rather use a List<string> than a Stack<string>, because I also need to cut the history back to a given window, and a list allows that with IndexOf and RemoveRange. That needs System.Collections.Generic, which the file does not import yet.

I also considered keeping the three fields and patching only the symptoms: treating PathPrev equal to PathNow, or an empty PathPrev, as "close the menu". That would stop the empty-name lookup, but the deep case would still lose every step beyond the parent, and the source of the inconsistency would stay. Adding a fourth and fifth field moves the limit without removing it. The list is no more code than those patches and has no limit.

ChangeWindow keeps its signature. Every caller passes the target, the window it was opened from, and that window's parent, and all of those calls must keep compiling and keep giving the same Back route they get today. When _now matches PathNow, the controller already knows the route that led there, so it appends _now to the history as it stands. That is how depth is preserved. When they differ, the history is out of step with the caller's view, for example after a reset. In that case I rebuild it from the hints: _prev first if it is non-empty and differs from _now, then _now. For (State, Battle, On) this gives [On, Battle], and for (Battle, On, On) it gives [On]. That is exactly the route the old fields encoded. In the out-of-step case I also hide whatever PathNow shows, unless it is the target, so no stray window survives the move.

One more edge appears once the history can grow. A page may open a window that is already an ancestor in the history. Appending blindly would put the same window into the list twice, and Back would show it again after passing through it. If the target is already in the history, I cut the history back to just before it, so the route stays a simple path. The show-then-hide order in ChangeWindow stays as it is, and so do its two calls on _change and _now. I am not changing what a caller passing the same window as target and source sees.

BackPage becomes simple. With an empty history it calls DebugOff and returns. Otherwise it removes the last entry, hides PathNow, shows the removed entry and makes it PathNow. After GoEnc, which passes (Enc, Field, On) from Field, the history is [On, Field] with Enc shown. Back shows Field, Back again shows On, and a third Back closes the overlay and shows Off. In the deep example with X, the history is [On, Battle, State], so four Back presses lead through State, Battle and On and then close. The old code would stay stuck on Battle.

For closing, I want one helper that hides PathNow and every entry in the history, then clears the history and sets PathNow back to ON_PATH. History entries are normally hidden already, because a window is hidden when it is left, so hiding them again is harmless and covers any divergence. DebugOff uses this helper: it shows Off, closes everything, and still hides On explicitly, because On is not always in the list. DebugOn hides Off, runs the same helper so leftovers from an earlier session are cleared, and then shows On. Both leave the history empty, so a Back straight after DebugOn now closes the menu instead of looking up an empty name. The Update order is unchanged. Debug_Off is still tested before Back, so a frame reporting both closes rather than stepping back, and that comment stays true.

RunInit already hides every window, so it only needs to clear the history and set PathNow to ON_PATH, and its summary should say so. The file header describes a two-step history shared by PathNow, PathPrev and PathPrevBack. That becomes false and needs rewording, as do the field comment, the worked trace in BackPage, and the comments in DebugOn, DebugOff and ChangeWindow that mention the old fields.

The edges I checked are these. Back with an empty history closes the overlay, but only through Back. Debug_Off still closes directly. A history that contains the target is cut rather than duplicated. Empty hint strings never enter the history, because the rebuild skips them. BackPage is public, so if something calls it while the overlay is closed with an empty history, it runs DebugOff again. That shows Off and hides windows that are already hidden, which is harmless.

A test should pin down the following. First, a Back immediately after DebugOn leaves Off active, On inactive and IsCheckDebugProc false. Second, opening three levels and pressing Back repeatedly shows each ancestor in reverse order and then closes. Third, Debug_Off from a sub-window leaves that sub-window inactive and the next DebugOn shows only On. Fourth, the two-level routes used by today's buttons, such as State reached from Battle, still lead back through Battle to On.

@@ -3,7 +3,8 @@
  * children, named by the *_PATH constants, are windows that get shown and hidden. Update drives a
  * three-state cycle: one frame to hide every window through RunInit, then waiting for the Debug_On
  * button, then, while debugging, watching for Debug_Off or Back. Window moves go through
- * ChangeWindow and BackPage, which share PathNow, PathPrev and PathPrevBack as a two-step history.
+ * ChangeWindow and BackPage, which share PathNow and a history list of the windows passed on the
+ * way there, so Back retraces any number of steps and closes the overlay from the top menu.
  * The public flag and rate fields hold settings that the DebugMethodButton handlers write, and
  * setting IsDebug to false freezes the whole cycle.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using UnityEngine.Profiling;
 using System;
+using System.Collections.Generic;
 
 using AUDIO;
 using UserScene;
@@ -189,13 +191,12 @@
     #region プライベート変数
 
     /// <summary>
-    /// PathNow is the window shown now and PathPrev the one BackPage reopens. PathPrevBack becomes
-    /// PathPrev after a BackPage, so ChangeWindow sets all three and BackPage shifts them down one
-    /// step.
+    /// PathNow is the window shown now. PathHistory holds the windows it was reached through, the
+    /// top menu first and the window BackPage reopens last, so Back can retrace any depth. An
+    /// empty history means PathNow is the top menu and Back closes the overlay.
     /// </summary>
     private string PathNow      = DebugController.ON_PATH;
-    private string PathPrev     = string.Empty;
-    private string PathPrevBack = string.Empty;
+    private readonly List<string> PathHistory = new List<string>();
 
     #endregion
 
@@ -272,13 +273,22 @@
     /// </summary>
     public void BackPage()
     {
-        // Worked trace: after GoEnc the history is Now=Enc, Prev=Field, PrevBack=On. One call
-        // hides Enc, shows Field and leaves Now=Field, Prev=On. A second call hides Field, shows
-        // On and leaves Now=On, Prev=On, because PathPrevBack still holds On.
+        // Worked trace: after GoEnc the history is On, Field with Enc shown. One call hides Enc
+        // and shows Field, a second hides Field and shows On, and a third, with nothing left to
+        // go back to, closes the menu the same way Debug_Off does.
+        if (PathHistory.Count == 0)
+        {
+            DebugOff();
+            return;
+        }
+
+        int last = PathHistory.Count - 1;
+        string prev = PathHistory[last];
+        PathHistory.RemoveAt(last);
+
         SetChildAvtive(false, PathNow);
-        SetChildAvtive(true, PathPrev);
-        PathNow = PathPrev;
-        PathPrev = PathPrevBack;
+        SetChildAvtive(true, prev);
+        PathNow = prev;
     }
 
     #endregion
@@ -286,13 +296,17 @@
     #region privateメソッド
 
     /// <summary>
-    /// Hides every window, On included, while leaving Off alone, and marks initialisation done. A
-    /// new *_PATH constant needs its own line here or its window starts visible.
+    /// Hides every window, On included, while leaving Off alone, empties the window history and
+    /// marks initialisation done. A new *_PATH constant needs its own line here or its window
+    /// starts visible.
     /// </summary>
     private void RunInit()
     {
         IsRunInit = true;
         IsDebugProc = false;
+
+        PathHistory.Clear();
+        PathNow = DebugController.ON_PATH;
 
         SetChildAvtive(false, DebugController.ON_PATH);
         SetChildAvtive(false, DebugController.FLAG_PATH);
@@ -328,14 +342,12 @@
     /// </summary>
     private void DebugOn()
     {
-        // Shows the top menu and restarts the history at On. PathPrevBack keeps whatever value it
-        // had.
+        // Hides any window left from an earlier session, then shows the top menu with an empty
+        // history, so Back from here closes the menu again.
         IsDebugProc = true;
         SetChildAvtive(false, DebugController.OFF_PATH);
+        CloseAllWindows();
         SetChildAvtive(true, DebugController.ON_PATH);
-
-        PathNow = DebugController.ON_PATH;
-        PathPrev = string.Empty;
     }
 
     /// <summary>
@@ -343,10 +355,11 @@
     /// </summary>
     private void DebugOff()
     {
-        // Hides On and shows Off again. The three path fields keep their values until the next
-        // DebugOn resets PathNow and PathPrev.
+        // Shows Off again and hides whichever window is open, however deep, together with On.
+        // The history is emptied so the next DebugOn starts at the top menu.
         IsDebugProc = false;
         SetChildAvtive(true, DebugController.OFF_PATH);
+        CloseAllWindows();
         SetChildAvtive(false, DebugController.ON_PATH);
     }
 
@@ -381,14 +394,71 @@
     public void ChangeWindow(string _change, string _now, string _prev)
     {
         // The target is shown before the source is hidden. Callers pass the window they were
-        // opened from and its parent; e.g. GoEnc passes (Enc, Field, On), so two Back presses lead
-        // from Enc to Field to On.
+        // opened from and its parent; e.g. GoEnc passes (Enc, Field, On), so Back presses lead
+        // from Enc to Field to On and then close the menu.
         SetChildAvtive(true, _change);
         SetChildAvtive(false, _now);
 
-        PathNow       = _change;
-        PathPrev      = _now;
-        PathPrevBack  = _prev;
+        if (_now == PathNow)
+        {
+            // The history already leads to _now, so it is kept whole and any depth survives.
+            PathHistory.Add(_now);
+        }
+        else
+        {
+            // The history is out of step with the caller; the window still on screen is hidden
+            // and the route is rebuilt from the caller's _prev and _now.
+            if (PathNow != _change)
+            {
+                SetChildAvtive(false, PathNow);
+            }
+            RebuildHistory(_now, _prev);
+        }
+
+        // Opening a window that is already on the route cuts the route back to it, so it is
+        // never listed twice.
+        int index = PathHistory.IndexOf(_change);
+        if (index >= 0)
+        {
+            PathHistory.RemoveRange(index, PathHistory.Count - index);
+        }
+
+        PathNow = _change;
+    }
+
+    /// <summary>
+    /// Replaces the history with the route a caller describes: _prev, then _now. Empty names are
+    /// skipped, and _prev is skipped when it is the same window as _now.
+    /// </summary>
+    private void RebuildHistory(string _now, string _prev)
+    {
+        PathHistory.Clear();
+
+        if (!string.IsNullOrEmpty(_prev) && _prev != _now)
+        {
+            PathHistory.Add(_prev);
+        }
+
+        if (!string.IsNullOrEmpty(_now))
+        {
+            PathHistory.Add(_now);
+        }
+    }
+
+    /// <summary>
+    /// Hides the window on screen and every window in the history, then restarts the history at
+    /// the top menu. Off is left alone; the caller decides which of On and Off to show.
+    /// </summary>
+    private void CloseAllWindows()
+    {
+        SetChildAvtive(false, PathNow);
+        for (int i = 0; i < PathHistory.Count; i++)
+        {
+            SetChildAvtive(false, PathHistory[i]);
+        }
+
+        PathHistory.Clear();
+        PathNow = DebugController.ON_PATH;
     }
 
     /// <summary>
